Saving edits through an AgTable is all-or-nothing per row. The first row the database rejects, such as a duplicate key, a broken constraint or a row someone else changed meanwhile, makes Save throw. Rows after it are never tried, and the caller cannot tell which rows failed. For bulk edits, users need an opt-in mode that writes every row it can, leaves the rejected rows marked with their error and their pending changes, and reports failure through the return value instead of an exception. The default behaviour must stay exactly as it is today.

Save(bool ReFill, SqlTransaction sqlTran) opens the connection if needed and attaches the transaction to the select command. It then calls dsCommandP.Update(tableP), which has the command builder generate INSERT, UPDATE and DELETE statements row by row. The adapter's ContinueUpdateOnError is never set, so it keeps its default of false. The first failing row raises, the catch block rethrows, and Save ends. The summary even states that the result is true or an exception, never false.

That is a reasonable default, but it is a poor fit for the bulk editing this class is built for. Take a table with three modified rows where the second now collides with a unique index. Today, without a transaction, the first row is written and accepted. The second throws a SqlException. The third is never attempted. The caller gets an exception message but no row reference, and has to work out which rows still hold pending changes. A concurrency clash behaves the same way: the generated UPDATE affects zero rows and the adapter raises DBConcurrencyException.

SqlDataAdapter already supports the behaviour I want. With ContinueUpdateOnError set to true, it records the failure in the row's RowError and moves on to the next row. The failed row keeps its RowState and its proposed values, so it can be corrected and saved again. All Save has to do is switch that flag on when asked and report the outcome. I am not building my own per-row loop with try/catch around single-row Update calls, because that would duplicate what the adapter does and would fight the command builder's caching.

The option becomes a public ContinueOnError property on the Ag_DataTable instance, defaulting to false. An instance property fits better than new Save overloads. The instance already carries all the state Save uses, and Save has four overloads today, so doubling them for one flag would be clumsy. Code that reaches the instance through table.Ag_DataTable can set the property once before saving. Save copies the value onto dsCommandP.ContinueUpdateOnError on every call, so changing the property between saves takes effect at once.

To report the result, Save returns false when ContinueOnError is on and tableP.HasErrors is true afterwards. One catch is that HasErrors also reflects RowError values the caller may have set, or errors left over from an earlier partial save. So when the option is on, I clear the errors of every row in tableP.GetErrors() before calling Update. That way the answer describes this Save only. When the option is off, I touch neither the errors nor the result. Save still returns true or throws, which is what the existing tests rely on when they assert Save() and Save(true) return true.

ReFill needs care. Today a refill builds a fresh AgTable and fills it, so the table the caller holds is no longer the one later Saves write from. After a partial failure, a refill would also discard the error marks and pending changes on the failed rows, which are exactly what the caller needs to inspect and retry. So the refill only runs when everything was saved. When rows failed, tableP stays as it was, with its errors. The comment on the refill branch gets a sentence to say so, and the Save summary is rewritten because "never false" stops being true once the option is on.

The caller also needs to find the failed rows. Usually they can call GetErrors on the table they hold. But as the existing ReFill comment notes, after an earlier Save(true) the instance writes from a different AgTable than the one the caller first received. So I add GetFailedRows on the instance, which returns tableP.GetErrors(), or an empty array when Fill has not run and tableP is still null. It looks at the same table Save just wrote from, whichever that is.

Transactions need no special handling. With a transaction, the connection stays open and nothing is committed by Save. A caller in continue mode who gets false can choose to roll back or commit the rows that succeeded. Without a transaction, each successful row is written immediately, just as today for the rows before a failure. The difference is only that later rows are also attempted.

Going back to the three-row example: with ContinueOnError left false, the outcome is unchanged, one row written and a SqlException thrown. With it set to true, rows one and three are written and accepted. Row two keeps RowState Modified and a RowError holding the server's message. Save returns false, and GetFailedRows returns exactly that one row. After the duplicate value is fixed, a second Save clears the stale error first, writes the row, and returns true. If ReFill was passed, the refill then happens on that successful call.

Tests should pin down several things. The default path still returns true and still throws on a bad row. In continue mode, a failing row makes Save return false while the other rows reach the database. GetFailedRows returns only the failing rows and is empty before Fill. ReFill is skipped when rows fail, so the failing row's pending change survives. A stale RowError from a previous attempt does not make a later clean save return false.

@@ -107,6 +107,36 @@
 		private SqlConnection sqlConnectionP;
 		private SqlCommandBuilder sqlCommandBuilderP;
 		private AgTable tableP;
+		private bool continueOnErrorP;
+
+		/// <summary>
+		/// When false (the default), Save stops at the first row the database rejects and throws.
+		/// When true, Save writes every row it can, marks each rejected row with its RowError,
+		/// keeps the pending changes of those rows so they can be fixed and saved again, and
+		/// returns false.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get
+			{
+				return continueOnErrorP;
+			}
+			set
+			{
+				continueOnErrorP=value;
+			}
+		}
+
+		/// <summary>
+		/// Rows that carry an error in the table Save writes from, for example the rows a Save with
+		/// ContinueOnError could not write. Empty before the first Fill.
+		/// </summary>
+		public DataRow[] GetFailedRows()
+		{
+			if (tableP==null)
+				return new DataRow[0];
+			return tableP.GetErrors();
+		}
 
 		public AgTable Fill(SqlConnection sc, string tableName)
 		{	
@@ -192,8 +222,10 @@
 		}
 		
 		/// <summary>
-		/// Throws unless Fill ran first on this instance. The result is true or an exception, never
-		/// false.
+		/// Throws unless Fill ran first on this instance. With ContinueOnError false the result is
+		/// true or an exception, never false. With ContinueOnError true the result is false when
+		/// any row was rejected; GetFailedRows lists those rows, and ReFill is skipped so their
+		/// errors and pending changes stay on the table.
 		/// </summary>
 		public bool Save(bool ReFill,SqlTransaction sqlTran)
 		{
@@ -210,11 +242,23 @@
 				{
 					dsCommandP.SelectCommand.Transaction=sqlTran;
 				}
+				if (continueOnErrorP)
+				{
+					// Errors left from an earlier attempt would otherwise count as failures of
+					// this Save.
+					foreach (DataRow errorRow in tableP.GetErrors())
+						errorRow.ClearErrors();
+				}
+				dsCommandP.ContinueUpdateOnError=continueOnErrorP;
 				dsCommandP.Update(tableP);
-				if (ReFill)
+				// Rows the adapter skipped carry a RowError. A caller's own RowError marks count
+				// too, so the check only runs when ContinueOnError asked for it.
+				bool allSaved=!(continueOnErrorP && tableP.HasErrors);
+				if (ReFill && allSaved)
 				{
 					// The reloaded rows go into a new AgTable. The table the caller already holds
-					// is not refreshed, and later Saves write from the new one.
+					// is not refreshed, and later Saves write from the new one. When rows failed
+					// there is no reload, so their errors and pending changes are kept.
 					tableP=new AgTable(tableP.TableName);
 					dsCommandP.Fill(tableP);
 					tableP.Ag_DataTable=this;
@@ -223,7 +267,7 @@
 					if (sqlConnectionP.State != ConnectionState.Closed)
 						sqlConnectionP.Close();
 
-				return true;
+				return allSaved;
 			}
 			catch(Exception ex)
 			{
